Reading a view one byte at a time does not always agree with reading it in blocks. If start plus length exceeds the largest long, the view claims to be at its end on the first single-byte read, although a block read returns data. If the position is set very far past the end, a single-byte read can fail with an exception instead of reporting the end, and in such an open-ended view a block read can fail too. Both kinds of read should find the same end, and far positions should simply read as end of data. The position callers set must still read back unchanged.

The view keeps its cursor as an absolute position in the base stream and its end as another absolute number, start + length. Both are sums of two longs, and neither sum is checked. Under C#'s default unchecked arithmetic, a sum that passes long.MaxValue wraps to a large negative number. I assume the project builds with that default; in a checked build the same sums would throw instead, which is no better for a caller.

What makes this confusing is that the two read methods test for the end differently. Read subtracts, end - position, and looks at the sign of the result. ReadByte compares, position >= end. Subtraction often survives the wrap, because the overflow in one term cancels the overflow in the other. A comparison has no such luck: once one side has wrapped, the ordering is wrong.

Take a view with start 100 and length long.MaxValue, a natural way to say "from here to wherever the data stops". The constructor computes end as -9223372036854775709, and position starts at 100. ReadByte asks whether 100 >= -9223372036854775709, finds that it is, and returns -1 without touching the base stream. Read on the same fresh view computes remaining as long.MaxValue, leaves count alone and reads normally. One object says it is empty and full, depending on which method is called.

The second case needs only an ordinary window. With start 100 and length 50, end is 150. Setting Position to long.MaxValue is accepted, since the setter rejects only negative values and its comment promises that a position past the end makes reads return nothing. The stored position becomes -9223372036854775709. Read gets a remaining of -9223372036854775757 and returns 0, as promised. ReadByte finds the negative position below 150, assigns it to the base stream's Position, and the standard streams answer that with an ArgumentOutOfRangeException.

Block reads are not entirely safe either. With start 100 and length long.MaxValue, setting Position to long.MaxValue - 50 leaves a remaining of 50, so Read goes ahead and hands the base stream a wrapped, negative position. No base stream can have a byte there, so the honest answer is 0. Changing only the comparison in ReadByte to a subtraction would make the methods agree, but they would then agree on this failure as well.

The other tempting repair is to keep absolute positions and clamp the sum in the setter at long.MaxValue. That stops the wrap but breaks the round trip: with start 100, a caller who sets Position to long.MaxValue would read back long.MaxValue - 100. Today the getter's subtraction undoes the wrap and returns exactly what was set, and I do not want to lose that.

So I store the cursor relative to the window instead. The setter then assigns value as it is, the getter returns it as it is, and no arithmetic takes place that could overflow. The absolute position is needed only at the moment the base stream has to be moved, and by then the cursor is already known to lie inside the readable part of the window. The getter's comment has to change with this, because the field is no longer absolute, and so does the description at the top of the class.

The end becomes a count as well, named readable. It equals length unless start is positive and start plus length would pass long.MaxValue; in that case it is long.MaxValue - start. For start 100 and length long.MaxValue that gives 9223372036854775707. The test is written as length > long.MaxValue - start, which cannot overflow for a positive start. The length field keeps what the caller passed, because shortening a reported length would be a separate and noticeable change. A negative start skips the cut, so it still reaches the base stream as a negative position and is refused there, rather than being quietly treated as an empty view.

Both read methods need the same two steps, the end test and the move of the base stream, so I put these into one private method, MoveToPosition, which returns false at the end. Sharing it is the point: two separately written end tests are how the methods came to disagree. Inside it, start + position is computed only after position < readable holds, so the sum stays below long.MaxValue whenever start is positive. Read computes readable - position after that same test, so remaining is always positive and the cast to int stays safe when count is the larger number.

After a read I still take the new cursor from the base stream, now minus start. Adding the result of the read would probably be equivalent for a well-behaved stream, but asking the base stream is what the class does now and it handles short reads without special care. The disposed checks remain ahead of everything else in both methods.

Going through the examples again: the open-ended view has position 0 and readable 9223372036854775707, so ReadByte moves the base stream to 100 and returns the byte there. The 50-byte view with Position at long.MaxValue compares long.MaxValue with 50, and both methods report the end without moving the base stream. The open-ended view at long.MaxValue - 50 lies beyond its readable count, so Read returns 0 and ReadByte returns -1. An ordinary read, say Position 30 in the 50-byte view, still moves the base stream to 130 and still allows at most 20 bytes.

Tests should pin the agreement between the two methods: the first byte of an open-ended view with a non-zero start, obtained both ways; 0 and -1 after setting Position to long.MaxValue, together with the same value reading back; and the long.MaxValue - 50 case. I would add two views reading alternately from one base stream, since the conversion between relative and absolute positions now happens around every read, and a missed start would show up there at once. A MemoryStream is enough for all of these, because none of the far positions should ever reach it.

@@ -1,8 +1,8 @@
 /*
  * Read-only view of the bytes from start to start plus length of another stream, shown as a stream
- * of its own that begins at zero. It keeps its own absolute position and moves the base stream
- * there before each read, so several views can read one base stream in turn. On dispose it puts
- * the base stream back where it was when the view was created.
+ * of its own that begins at zero. It keeps its own position, counted from start, and moves the
+ * base stream to the matching place before each read, so several views can read one base stream
+ * in turn. On dispose it puts the base stream back where it was when the view was created.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +17,15 @@
 	private readonly long length;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly long end;
+	// How many bytes of the window a stream position can reach; equal to length unless start plus
+	// length would pass long.MaxValue.
+	private readonly long readable;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly long originalPosition;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// Counted from start, not from the beginning of the base stream.
 	private long position;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,9 +36,15 @@
 	{
 		this.start = start;
 		this.length = length;
-		end = start + length;
+		// No stream position lies beyond long.MaxValue, so a window that would run past it is cut
+		// there: with start 100 and length long.MaxValue, long.MaxValue - 100 bytes are readable.
+		readable = length;
+		if (start > 0 && length > long.MaxValue - start)
+		{
+			readable = long.MaxValue - start;
+		}
 		originalPosition = stream.Position;
-		position = this.start;
+		position = 0;
 	}
 
 	public override bool CanWrite => false;
@@ -44,8 +53,8 @@
 	{
 		get
 		{
-			// Relative to start: with start 100, an absolute position of 130 reads as 30.
-			return position - start;
+			// Relative to start: with start 100, a value of 30 means 130 in the base stream.
+			return position;
 		}
 		set
 		{
@@ -58,7 +67,8 @@
 				throw new ArgumentOutOfRangeException(StringTable.GetString(-1060747351));
 			}
 			// No upper bound is checked; a position past the end only makes reads return nothing.
-			position = start + value;
+			// Start is not added here, as the sum could overflow for a very large value.
+			position = value;
 		}
 	}
 
@@ -86,25 +96,21 @@
 		{
 			throw new ObjectDisposedException(StringTable.GetString(-1060926949));
 		}
-		long remaining = end - position;
-		if (remaining <= 0)
+		if (!MoveToPosition())
 		{
 			return 0;
 		}
 		// Reads stop at the end of the window: with 5 bytes left, a request for 20 reads at most
 		// 5.
+		long remaining = readable - position;
 		if (count > remaining)
 		{
 			count = (int)remaining;
 		}
-		if (GetBaseStream().Position != position)
-		{
-			GetBaseStream().Position = position;
-		}
 		int result = GetBaseStream().Read(buffer, offset, count);
 		// Taken back from the base stream, so a short read advances only by the bytes actually
 		// read.
-		position = GetBaseStream().Position;
+		position = GetBaseStream().Position - start;
 		return result;
 	}
 
@@ -114,17 +120,31 @@
 		{
 			throw new ObjectDisposedException(StringTable.GetString(-1060926949));
 		}
-		if (position >= end)
+		if (!MoveToPosition())
 		{
 			return -1;
 		}
-		if (GetBaseStream().Position != position)
+		int result = GetBaseStream().ReadByte();
+		position = GetBaseStream().Position - start;
+		return result;
+	}
+
+	// Moves the base stream to the place of the current position, or returns false and leaves it
+	// alone when the position is at or past the end. Read and ReadByte share it, so both find the
+	// end at the same place.
+	private bool MoveToPosition()
+	{
+		if (position >= readable)
 		{
-			GetBaseStream().Position = position;
+			return false;
 		}
-		int result = GetBaseStream().ReadByte();
-		position = GetBaseStream().Position;
-		return result;
+		// Cannot overflow: the position is below readable, which the constructor has cut to fit.
+		long basePosition = start + position;
+		if (GetBaseStream().Position != basePosition)
+		{
+			GetBaseStream().Position = basePosition;
+		}
+		return true;
 	}
 
 	public override void SetLength(long value)
